A version 0 fetch request carries only one thing about its options: whether `FetchAcls` is set. Any other flag is dropped without a word, so the side that builds the request cannot tell that the server will act on less than was asked. The sender should be able to ask a fetch request which of its options will not arrive.

A request whose version is neither 0 nor 1 is also written today, in a layout the receiving side refuses. It should fail with a clear error before any of it is written. The bytes for versions 0 and 1 must not change.

The options of a fetch request travel in one of two forms. When the version is 1, `SerializeOptions` writes the value cast to a byte; otherwise it writes a bool that says whether `FetchAcls` is set. The comment there already admits that any other flag is dropped in the second form. So the loss is known to whoever reads this class, but not to the code that uses it: `Options` still holds every flag after the message has gone out, and nothing on the message says that some of them went nowhere.

This is not a theoretical path. `ReplicationHandlerProxy` sets `Version` to 0 in at least one place, and `ReplicationHandlerStub` has a branch for version 0, so the old form is still in use. I want the sender to be able to put the question to the message itself, because the message is what knows its own encoding. Otherwise each sender would have to repeat the rule that version 0 means `FetchAcls` and nothing else.

The second weakness is in the same condition. `Version` is a public byte, and the `else` branch takes everything that is not 1. A message set to version 2 is therefore written with the bool form, although the header comment says that `Deserialize` accepts only 0 or 1. The mistake then comes to light on the receiving side, far from the code that made it. Both problems have one cause: what each version can carry is never stated as a rule, only implied by how the bytes are written.

So I state the rule once, in `GetCarriedOptions`. For version 0 it gives `FetchAcls` or `None`, for version 1 the value as it survives the cast to a byte, and for anything else it throws `InvalidOperationException` with the version in the message. `GetDroppedOptions` is then simply the options that are set minus the ones carried, and `SerializeOptions` writes the value that the rule has produced. The answer a caller gets and the bytes on the wire cannot drift apart, since both come from the same method.

The obvious alternative is to throw when version 0 is asked to carry more than it can. I decide against it, because a sender talking to an old server may well pass extra flags today and be content with a fetch without them, and that call would begin to fail. Raising the version automatically is worse: the sender probably picks 0 because the other end understands nothing newer. Reporting the loss leaves the decision with the caller, who can warn, stop or carry on.

Take version 0 with `FetchAcls` and one other flag set. Under the present lines the bool is true and the extra flag disappears. Under the new lines the bool is still true, and `GetDroppedOptions` returns exactly that other flag. With the same options at version 1 the byte is what it is now, and the method returns `None` as long as the flags fit in a byte. Now take version 2 with `FetchAcls`: today the version is handed to the writer, the repository and branch follow, and the options go out as a true bool. Afterwards `Serialize` throws before its first write.

That last point is why the carried options are worked out at the top of `Serialize` and not where they are written. By then the version, the repository, the branch, the destination and the credentials would already be in the writer, and a failure there would leave half a message behind. Whether the layer above has already sent something of its own by that time still has to be checked, but this message at least adds nothing to it.

One edge case comes for free. If `FetchOptions` is wider than a byte, a high flag is cut off by the cast in version 1 as well, and it now shows up as dropped. For version 0 I keep the full comparison against `FetchAcls` instead of returning the bare mask, so the bool is decided exactly as before. On the reading side only the literal 1 becomes a named constant, and the default version keeps its value of 1. The header comment needs to say where the rule lives and that other versions are refused.

A test should pin the bytes for versions 0 and 1 with `None`, with `FetchAcls` alone and with `FetchAcls` plus another flag, since those are what old peers depend on. It should check that the dropped options are the extra flag for version 0 and `None` for version 1. Finally, it should set version 2, expect the exception from both `Serialize` and `GetDroppedOptions`, and confirm that the stream is still empty after the failed write.

@@ -2,8 +2,12 @@
  * Encodes a fetch request after a version byte: source RepositoryInfo and BranchInfo, destination
  * RepId, source credentials, fetch options, a SEID translation mode byte and a translation table.
  * New messages default to version 1, and Deserialize accepts 0 or 1. The version decides how
- * Options is encoded, so it is passed to both option helpers.
+ * Options is encoded: version 1 carries a whole byte, version 0 only FetchAcls. GetCarriedOptions
+ * is the one place that states this rule, and GetDroppedOptions tells a sender what would be lost.
+ * Serialize refuses any other version before it writes anything.
  */
+using System;
+
 using Codice.CM.Common;
 using Codice.CM.Common.Replication;
 using Codice.CM.Common.Serialization;
@@ -16,6 +20,10 @@
     {
         public void Serialize(PlasticBinaryWriter writer)
         {
+            // Worked out before the first write, so that an unsupported version fails without
+            // leaving a partial message in the writer.
+            FetchOptions carriedOptions = GetCarriedOptions(Options, Version);
+
             MethodVersion.Serialize(writer, Version);
 
             ObjectSerialization.SerializeRepositoryInfo(SrcRepInfo, writer);
@@ -26,7 +34,7 @@
 
             SrcAuth.Serialize(writer);
 
-            SerializeOptions(Options, Version, writer);
+            SerializeOptions(carriedOptions, Version, writer);
 
             writer.WriteByte((byte)TranslationMode);
 
@@ -55,19 +63,45 @@
             TranslationTable = SerializedSecurityObjectManager.DeserializeSEIDTranslationTable(reader);
         }
 
-        private static void SerializeOptions(FetchOptions options, byte version, PlasticBinaryWriter writer)
+        // Returns the flags set in Options that the receiver will not get, because the encoding
+        // used by Version has no room for them. Throws if Version is not supported.
+        public FetchOptions GetDroppedOptions()
         {
-            // Version 1 stores the whole FetchOptions value as one byte; version 0 stores only
-            // whether FetchAcls is set, as a bool, so any other flag is dropped.
-            if (version == 1)
-                writer.WriteByte((byte)options);
+            return Options & ~GetCarriedOptions(Options, Version);
+        }
+
+        // Returns the options as the receiver reads them back for the given version.
+        private static FetchOptions GetCarriedOptions(FetchOptions options, byte version)
+        {
+            switch (version)
+            {
+                case BOOL_OPTIONS_VERSION:
+                    return (options & FetchOptions.FetchAcls) == FetchOptions.FetchAcls
+                        ? FetchOptions.FetchAcls
+                        : FetchOptions.None;
+
+                case BYTE_OPTIONS_VERSION:
+                    return (FetchOptions)(byte)options;
+
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot encode a fetch request with version {0}.", version));
+            }
+        }
+
+        private static void SerializeOptions(FetchOptions carriedOptions, byte version, PlasticBinaryWriter writer)
+        {
+            // The options were already reduced to what the version carries: one byte in version 1,
+            // and in version 0 either FetchAcls or None, stored as a bool.
+            if (version == BYTE_OPTIONS_VERSION)
+                writer.WriteByte((byte)carriedOptions);
             else
-                writer.WriteBool((options & FetchOptions.FetchAcls) == FetchOptions.FetchAcls);
+                writer.WriteBool(carriedOptions == FetchOptions.FetchAcls);
         }
 
         private static FetchOptions DeserializeOptions(PlasticBinaryReader reader, byte version)
         {
-            if (version == 1)
+            if (version == BYTE_OPTIONS_VERSION)
                 return (FetchOptions)reader.ReadByte();
 
             // Version 0 can only yield FetchAcls or None: a value that had FetchAcls plus other
@@ -75,7 +109,10 @@
             return reader.ReadBoolean() ? FetchOptions.FetchAcls : FetchOptions.None;
         }
 
-        public byte Version = 1;
+        private const byte BOOL_OPTIONS_VERSION = 0;
+        private const byte BYTE_OPTIONS_VERSION = 1;
+
+        public byte Version = BYTE_OPTIONS_VERSION;
         public RepositoryInfo SrcRepInfo;
         public BranchInfo SrcBranchInfo;
         public RepId DstRepId;
